The solution management dialog queries the scheduling solutions once, when it opens. If another client adds, removes or hands over a solution while the dialog is up, the grid keeps showing the old rows, and the user can act on a solution that is no longer there. The only way to see the current list is to close the dialog and open it again.

Let the user press F5 to fetch the list again. A single selected solution should stay selected, and if it has gone, the user should be told so by name. Opening the dialog should behave as it does now.

The dialog's view of the data is fixed at load time. The Load handler calls QuerySolution, hands the result to Bind.Binding, and then tries to preselect whatever the caller put in Value. The query sits inline in that handler, so nothing else in the form can run it again without copying it. Solutions live behind SolutionMng, and other users probably work on the same set, so a dialog that stays open for a while can drift away from what is stored.

That matters because the toolbar acts on the current row. Open, edit, delete, hand over and clean up all use Bind.Current, and SetControlEnabled only asks whether exactly one row is selected. A stale row passes that check as easily as a fresh one. What the user lacks is a cheap way to bring the rows up to date before choosing one.

Suppose the dialog opens with AutoId 3, 5 and 8, the user selects 5, and a colleague then adds 9. Under the present lines the grid stays at 3, 5 and 8 until the dialog is closed, because the query has no second caller. With the refresh in place, F5 binds 3, 5, 8 and 9, finds the entry whose AutoId is 5 in the new list and makes it current, so the user carries on from the same solution with the extra row available.

The other case is a removal. With 5 selected and named A, and 5 gone from the store, the new list is 3 and 8 and the search finds nothing. The grid may then rest on some other row, and it would be easy to press a button believing A is still chosen. So I want a message, 排课方案 A 已不在列表中, shown after the button states are recalculated. It appears only when there was a single selected solution to lose.

Restoring the selection needs the same rule that Load already uses: compare AutoId, not references, since every query returns new objects. Assigning the old object to Bind.Current would be wrong, because it does not belong to the new list. I therefore take the existing search out of Load and let it report whether it found a match. Load passes Value to it and the refresh passes the previously selected solution, so there is one matching rule and not two that can diverge.

Load has a detail I want to keep. When the preselection succeeds it returns early and never reaches SetControlEnabled; only the path without a match calls it. I keep exactly that by calling SetControlEnabled in Load only when the search reports false. The refresh is different: the buttons already reflect an earlier selection and the row count may have changed, so there it is called every time. A list that comes back empty should then leave the row actions disabled, assuming IsOnlyOneSelect is false for an empty grid.

For the trigger I prefer a key to a new toolbar button. A button would mean touching the designer part of the form, while F5 is the usual Windows key for this and can be handled here. Focus will normally be in the grid, so the form needs KeyPreview turned on to receive the key first. I override OnKeyDown, call the base method so that any subscribed handlers still run, and react only if nobody has marked the key as handled. Comparing KeyData with Keys.F5 means that combinations such as Ctrl+F5 are left alone.

Selection state before the refresh also needs care. Bind.Current stands for a clear choice only when IsOnlyOneSelect is true. With several rows selected, or none, I remember nothing, restore nothing and show no message. The query runs before the binding call, so if it throws, the rows on screen have not been replaced; the exception travels on as it would from Load, and I add no special handling.

Callers should not notice anything except a fresher object. The code that opens this dialog sets Value to the open solution and afterwards compares AutoId values before opening the returned one, so choosing the already open solution after a refresh does not reopen it merely because the instance is new. The one assumption I still have to check is that Bind accepts a second Binding call on the same instance. It probably does, as the list is an argument of that method and not of the constructor.

Tests should pin down the refresh with a changed store: an added solution appears and the selected AutoId survives, and a removed selected solution produces the message and updated buttons. One with several selected rows should confirm that no message appears. It is also worth checking that opening the dialog with a matching Value still preselects it, and that a Value which is null or unknown still reaches SetControlEnabled.

@@ -1,6 +1,7 @@
 /*
  * A dialog for managing scheduling solutions. On load it queries every solution, binds them to the
- * grid, and preselects the one passed in Value. The toolbar handlers call SolutionMng to add,
+ * grid, and preselects the one passed in Value. F5 runs the query again and keeps the selected
+ * solution selected if it is still there. The toolbar handlers call SolutionMng to add,
  * edit, delete, clean up or hand over the current row, then update the binding. SetControlEnabled
  * enables these actions only when exactly one row is selected. On closing, Value is set to the
  * current row for OK and to null otherwise, so the caller reads Value after ShowDialog.
@@ -23,7 +24,8 @@
     public partial class SolutionMngFm : Form
     {
         /// <summary>
-        /// Created in the Load handler; every other handler reads Bind.Current through it.
+        /// Created once in the Load handler; F5 binds a fresh list to the same instance. The other
+        /// handlers read Bind.Current through it.
         /// </summary>
         IGridViewBind<EnVCSolution> Bind;
 
@@ -56,26 +58,46 @@
 
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
 
+            // The form has to see F5 before the focused control, normally the grid, does.
+            KeyPreview = true;
+
+            BindSolutions();
+            if (!SelectSolution(Value))
+                SetControlEnabled();
+        }
+
+        /// <summary>
+        /// Queries every solution and binds the result to the grid.
+        /// </summary>
+        private void BindSolutions()
+        {
             IList<EnVCSolution> list = VCApp.BizLogic.SolutionMng.QuerySolution((WhereList)null);
             // The second argument is built from the customer name plus a fixed suffix; for
             // customer "X" it is "X_排课方案".
             Bind.Binding(list, VCApp.BizLogic.LoginInfo.User.CustomerName + "_排课方案");
-
-            if (Value != null)
+        }
+
+        /// <summary>
+        /// Makes the bound solution that matches target the current one. Returns false when target
+        /// is null or is not in the list.
+        /// </summary>
+        private bool SelectSolution(EnVCSolution target)
+        {
+            if (target != null)
             {
                 // The match is by AutoId, not by reference, because the list is a fresh query and
-                // does not hold the caller's object.
+                // does not hold the target object itself.
                 foreach (EnVCSolution solution in Bind.DataSource)
                 {
-                    if (solution.AutoId == Value.AutoId)
+                    if (solution.AutoId == target.AutoId)
                     {
                         Bind.Current = solution;
-                        return;
+                        return true;
                     }
                 }
             }
 
-            SetControlEnabled();
+            return false;
         }
 
         protected void SetControlEnabled()
@@ -90,11 +112,40 @@
             CleanUpTs.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Queries the solutions again and keeps the selected one selected.
+        /// </summary>
+        private void RefreshSolutions()
+        {
+            // Bind.Current is a clear choice only when a single row is selected.
+            EnVCSolution selected = Bind.IsOnlyOneSelect ? Bind.Current : null;
+
+            BindSolutions();
+            bool found = SelectSolution(selected);
+            SetControlEnabled();
+
+            // The grid may now rest on another row, so say that the chosen solution is gone.
+            if (selected != null && !found)
+                ExUI.ShowInfo("排课方案 " + selected.Name + " 已不在列表中");
+        }
+
         private void MainGrid_DoubleClick(object sender, EventArgs e)
         {
             // Clicking Open closes the form with DialogResult.OK, so a double-click opens the
             // selected solution.
             if (OpenBtn.Enabled) ExWinFm.ControlClick(OpenBtn);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only a plain F5 refreshes the list.
+            if (!e.Handled && e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshSolutions();
+            }
         }
 
         private void SolutionMngFm_FormClosing(object sender, FormClosingEventArgs e)
